The daily report array wrapper cannot hold anything today. Its only constructor leaves it empty, and nothing in the class ever sets the native pointer or the count. So `Length` is always 0, every index throws, and enumeration yields nothing.

Code inside the assembly that gets a native daily report array from the API needs a way to hand it to this wrapper with its element count. The wrapper should then own it and free it. That code also needs a way to take the array back out without it being freed. The wrapper must never keep a count that no longer matches the array it holds.

The wrapper keeps two private fields: `m_daily_report_array`, the first element of a native array, and `m_array_size`, the count that bounds the indexer and the enumerator. The only constructor sets them to null and 0. `Release` and `Destroy` free the pointer through `API.WrapperDeleteArray` and then null it. Nothing else in the class writes to either field. So every instance is permanently empty. `Length` returns 0, `this[0]` fails the `i < m_array_size` test and throws `IndexOutOfRangeException`, and `MoveNext` returns false on its first call. The class describes itself as an array wrapper, but nothing can put an array into it.

What is missing is a way to transfer ownership of a native array into the wrapper. I want three pieces. The first is an internal constructor that takes a pointer and a count. The second is an `Attach` method that swaps in a new array and frees the old one. The third is a `Detach` method that gives the pointer back without freeing it and leaves the wrapper empty. I am making all three internal rather than public. They traffic in `MT4.DailyReport*`, which is the native interop type and probably not meant for outside callers. If that type is internal, a public signature would not even compile. The public surface of `Length`, the indexer and enumeration stays as it is.

I considered leaving the fields settable by making them internal and letting callers assign them directly. That would let a caller replace the pointer without freeing the previous one, or set a count without a pointer. Both mistakes are easy to make and hard to find in native memory. Keeping the fields private and routing every change through `Attach` keeps the ownership rules in one place. The new constructor simply initialises the fields to the empty state and delegates to `Attach`, so the validation is not duplicated.

`Attach` validates before it touches anything. A negative size throws `ArgumentOutOfRangeException`, because the indexer's bounds check would still reject everything but `Length` would go negative. A null pointer with a non-zero size throws `ArgumentNullException`, because the indexer would otherwise build `DailyReport` wrappers over addresses near zero. A null pointer with size 0 is allowed and just means empty. That matches what the default constructor produces.

There is a subtle case when the caller attaches the pointer the wrapper already holds, for example to correct the count. If `Attach` released first, it would free the memory it is about to keep, and every later index would read freed memory. So when the incoming pointer equals the held one, only the count is updated. Otherwise the held array is released, if there is one, and the new pointer and count are stored.

The count has to follow the pointer everywhere. Today `Release` and `Destroy` null the pointer but leave `m_array_size` alone. That is harmless only because the count is always 0. Once an array can actually be attached, a disposed wrapper would keep a count of, say, 3 with a null pointer. The indexer would then pass its bounds check and wrap `null + 2`. Both release paths therefore zero the count right after nulling the pointer, and I am widening the comment in `Release` to say so. `Detach` does the same before it returns the old pointer. The field comment should also say that the array is owned, since freeing it is now a real responsibility rather than a formality.

Some worked values make this concrete. Suppose a pointer `p` to three reports. Today there is no way to wrap it, and a default-constructed wrapper gives `Length` 0 and throws on index 0. With the new constructor and arguments `(p, 3)`, `Length` is 3, `this[2]` returns a non-owning `DailyReport` over `p + 2`, and `this[3]` throws `IndexOutOfRangeException` as the bounds check already dictates. Enumeration visits indices 0, 1 and 2, and `MoveNext` returns false when the index reaches 3. After `Dispose`, `Release` frees `p`, and `Length` reads 0 instead of a stale 3. Calling `Detach` on the `(p, 3)` wrapper instead returns `p`, sets `Length` to 0, and a later `Dispose` hands null to the delete routine exactly as an untouched default instance does today.

The finalizer still calls `Dispose(true)`, and `Dispose` still suppresses finalization, so those paths are unchanged apart from the count now being cleared. If the constructor's validation throws, the object is left in the same null, 0 state as a default instance. That is also what the finalizer sees. Enumerators that were created before an `Attach` or `Detach` keep their index and read through the indexer. They will see the new bounds and throw if they run past them, rather than read outside the array.

A test should pin down several things. A wrapper built from a pointer and count reports that count and indexes each element. Index `Length` still throws. Negative sizes and null pointers with a positive size are rejected, and null with 0 is accepted. Attaching the same pointer with a new size changes only `Length` and frees nothing. Detaching returns the original pointer and empties the wrapper. After `Dispose`, `Length` is 0.

Nothing that existing callers do today changes. The parameterless constructor, `Length`, the indexer, both enumerators and `Dispose` behave identically for an instance that never has an array attached. The only observable difference, `Length` being 0 after disposal, was already true because the count could never be anything else.

@@ -12,7 +12,8 @@
 	public unsafe class DailyReportArray : IEnumerable<DailyReport>, IDisposable
 	{
 		/// <summary>
-		/// First element of a native daily report array. It is null when nothing is held.
+		/// First element of a native daily report array owned by this wrapper and freed by it.
+		/// It is null when nothing is held.
 		/// </summary>
 		private MT4.DailyReport* m_daily_report_array;
 		/// <summary>
@@ -175,13 +176,26 @@
 		}
 
 		/// <summary>
+		/// C-tor that takes ownership of a native array.
+		/// </summary>
+		/// <param name="array">First element of the native array, freed by this wrapper.</param>
+		/// <param name="size">Number of reports in the array.</param>
+		internal DailyReportArray(MT4.DailyReport* array, int size)
+		{
+			m_daily_report_array = null;
+			m_array_size = 0;
+			Attach(array, size);
+		}
+
+		/// <summary>
 		/// Free the native array.
 		/// </summary>
 		private void Release()
 		{
 			API.WrapperDeleteArray(m_daily_report_array);
-			// Cleared after the free so the address is not retained.
-			m_daily_report_array = null;
+			// Cleared after the free so neither the address nor the count is retained.
+			m_daily_report_array = null;
+			m_array_size = 0;
 		}
 
 		/// <summary>
@@ -191,6 +205,48 @@
 		{
 			API.WrapperDeleteArray(m_daily_report_array);
 			m_daily_report_array = null;
+			m_array_size = 0;
+		}
+
+		/// <summary>
+		/// Take ownership of a native array, freeing the one held before.
+		/// </summary>
+		/// <param name="array">First element of the native array, or null for an empty wrapper.</param>
+		/// <param name="size">Number of reports in the array.</param>
+		internal void Attach(MT4.DailyReport* array, int size)
+		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+			if (array == null && size != 0)
+			{
+				throw new ArgumentNullException("array");
+			}
+			// Re-attaching the held array only changes the count; freeing it here would leave it dangling.
+			if (array == m_daily_report_array)
+			{
+				m_array_size = size;
+				return;
+			}
+			if (m_daily_report_array != null)
+			{
+				Release();
+			}
+			m_daily_report_array = array;
+			m_array_size = size;
+		}
+
+		/// <summary>
+		/// Give up ownership of the native array without freeing it.
+		/// </summary>
+		/// <returns>The array held before, or null when nothing was held.</returns>
+		internal MT4.DailyReport* Detach()
+		{
+			MT4.DailyReport* array = m_daily_report_array;
+			m_daily_report_array = null;
+			m_array_size = 0;
+			return array;
 		}
 
 		/// <summary>
